The result-tool tests leave several behaviours unchecked. The sort test only looks at the column it sorted. A comparer that reordered one column while leaving the rest of each row in place would still pass. Duplicate removal is tested with a single input, so lines that differ only by surrounding spaces, blank lines made only of spaces, a last line with no newline, and a repeated click are all unpinned. The link test never checks that a changed address reaches the next output. Please cover these cases, and make the sort test easier to extend.

The sorting test, ClickingAColumnSortsTextOrNumbersAndThenReverses, fills three rows in this order: beta with 10, alpha with 9 and gamma with 100. Column 0 holds the 1-based numbers from ShowWithKeywords. It then clicks column 1 twice and column 2 twice through a reflected OnColumnClick. After each click it asserts only the column that was clicked. That is the gap I most want to close. A ListView comparer that compares the right column but moves the wrong thing, or a manual sort that rewrites only one subitem, would pass every current assertion. What users care about is that the whole row stays together: the count must stay beside its keyword.

Each sort step currently repeats the same LINQ expression, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[n].Text), and the same click.Invoke call with a new ColumnClickEventArgs. Checking three columns after every click would triple that noise. So I am pulling both into two small private helpers next to ShowWithKeywords. ClickColumn keeps the existing reflection on the protected OnColumnClick, together with the comment that explains it. Column returns one column's texts as an array in display order. The using directives for System.Reflection and System.Linq stay because the helpers use them.

I could instead write a helper that returns whole rows as joined strings. Separate column checks are clearer, though: a failure shows which column went out of step. The existing assertions are also already phrased per column, so they keep their exact expected arrays.

With the rows as added, ascending by column 2 should give counts 9, 10, 100. Under today's assertions nothing more is checked. Under the new ones, column 1 must read alpha, beta, gamma and column 0 must read 2, 1, 3, because alpha was the second row added and beta the first. Descending gives counts 100, 10, 9, with keywords gamma, beta, alpha and numbers 3, 1, 2. If only the count column moved, column 1 would still read gamma, beta, alpha from the previous sort, and the new assertion would catch that.

I also add a fifth click, back on column 1, after the descending count sort. Two readings of the toggle are possible: a per-column reset, or a single flag flipped on every click. The existing sequence fits both, and on the fifth click both give ascending. Asserting alpha, beta, gamma with counts 9, 10, 100 is therefore safe either way. It still proves that returning to a text column sorts it again rather than leaving the numeric order. I phrase the comment neutrally, as the fifth click sorting column 1 ascending again, and I do not claim which mechanism does it.

For duplicate removal, the existing comment says lines are trimmed, empty ones dropped and later repeats removed, each kept line followed by a newline. Its one input does contain " c ", but c appears only once, so it never shows that the repeat check runs on trimmed text. The only blank line in it is truly empty. A new test, ClearRepeatComparesTrimmedLinesAndDropsBlankOnes, feeds "x\n   \n  x  \ny\n y \nz". Trimming first turns "   " into an empty line that gets dropped. It also turns "  x  " and " y " into repeats of x and y. The final z has no newline in the input but must gain one. The expected text is "x\ny\nz\n". An implementation that compared untrimmed lines would instead keep the spaced copies and produce x, x, y, y, z.

I deliberately do not test an empty text box, for either duplicate removal or link output. Such tools often show a message box when there is nothing to work on. That would block a test running on the UI thread, and nothing I rely on says what happens there.

In the existing duplicate test I add a second click on btnClearRepeat and assert the text is still "b\na\nc\n". The output is already trimmed, free of blanks and free of repeats, so by the documented rules the tool must leave it alone. This pins down that the tool keeps no hidden state from the earlier input and does not, for example, append instead of replacing.

For links, the loop in LinkTypesFormatEveryKeyword ends with index 4, the bold HTML link, still selected. The address is set once before the loop and never changed. After the loop I set txtLinkUrl to "http://example.org/" and click btnOK again. The output must then be the bold HTML form with the new address for alpha and beta. This checks that the address is read when the button is clicked, not remembered from an earlier click. The expected string follows the same pattern as the fifth entry of the expected array, with only the host changed.

None of this touches the existing expectations. All the arrays and strings already asserted stay identical, and the comments describing them remain true. The comment on the reflection call moves into the helper's summary. The form is still hidden at the end of every test, including the new one, as the class comment describes.

Edge cases I checked: a RichTextBox normalises line breaks to "\n", which is why the expected strings use bare newlines, as the existing ones do. In the new duplicate input, the line of three spaces sits between x and its spaced repeat, so dropping it does not affect first-seen order. The Column helper returns an array, so Assert.Equal compares two string arrays element by element, just as the current arrays compared against IEnumerable did.

After this, the tests pin down that sorting moves whole rows and works after a mixed sequence of column clicks. They pin down that duplicate detection works on trimmed lines, drops whitespace-only lines, terminates an unterminated last line and is stable on a second run. They also pin down that the link address is taken fresh at each click. Each of these is a failure a user would notice directly in the result list or the output boxes.

@@ -29,6 +29,24 @@
             return form;
         }
 
+        /// <summary>
+        /// Raises ColumnClick on the list as a click on the header would. OnColumnClick is
+        /// protected, so reflection calls it.
+        /// </summary>
+        private static void ClickColumn(ListView list, int column)
+        {
+            MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            click.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        /// <summary>
+        /// Returns the text of one column for every row, in the order the list shows them.
+        /// </summary>
+        private static string[] Column(ListView list, int column)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
         [Fact]
         public void LinkTypesFormatEveryKeyword()
         {
@@ -54,6 +72,12 @@
                 Find<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(expected[i], Find<RichTextBox>(form, "txtResult").Text);
             }
+
+            // The address is read at each click, so changing it changes the next output while the
+            // link type stays the bold HTML link.
+            Find<TextBox>(form, "txtLinkUrl").Text = "http://example.org/";
+            Find<Button>(form, "btnOK").PerformClick();
+            Assert.Equal("<a href=\"http://example.org/\"><b>alpha</b></a>\n<a href=\"http://example.org/\"><b>beta</b></a>\n", Find<RichTextBox>(form, "txtResult").Text);
             form.Hide();
         }
 
@@ -70,6 +94,27 @@
             // Lines are trimmed, empty ones dropped and later repeats removed, leaving b, a and c
             // in first-seen order, each followed by a newline.
             Assert.Equal("b\na\nc\n", text.Text);
+
+            // The result is already free of repeats, so a second click leaves it as it is.
+            Find<Button>(form, "btnClearRepeat").PerformClick();
+            Assert.Equal("b\na\nc\n", text.Text);
+            form.Hide();
+        }
+
+        [Fact]
+        public void ClearRepeatComparesTrimmedLinesAndDropsBlankOnes()
+        {
+            FormMain form = ShowWithKeywords();
+            RichTextBox text = Find<RichTextBox>(form, "txtText");
+            // x and y come back with surrounding spaces, one line holds only spaces, and the last
+            // line has no newline after it.
+            text.Text = "x\n   \n  x  \ny\n y \nz";
+
+            Find<Button>(form, "btnClearRepeat").PerformClick();
+
+            // Trimming happens before repeats are looked for, so the spaced copies count as
+            // repeats, the line of spaces counts as empty, and z still gets its newline.
+            Assert.Equal("x\ny\nz\n", text.Text);
             form.Hide();
         }
 
@@ -81,24 +126,32 @@
             form.SetListView(1, "9");
             form.SetListView(2, "100");
             ListView list = Find<ListView>(form, "lvResult");
-            // OnColumnClick is protected, so reflection calls it to raise ColumnClick as a click
-            // on the header would.
-            MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // Column 1 holds text and sorts alphabetically.
-            click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
-            Assert.Equal(new[] { "alpha", "beta", "gamma" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            ClickColumn(list, 1);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, Column(list, 1));
 
             // Clicking the same column again reverses the order.
-            click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
-            Assert.Equal(new[] { "gamma", "beta", "alpha" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            ClickColumn(list, 1);
+            Assert.Equal(new[] { "gamma", "beta", "alpha" }, Column(list, 1));
 
             // Column 2 must sort by numeric value: as text, 10 and 100 would come before 9.
-            click.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
-            Assert.Equal(new[] { "9", "10", "100" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            ClickColumn(list, 2);
+            Assert.Equal(new[] { "9", "10", "100" }, Column(list, 2));
+            // Whole rows move together, so each count stays beside its keyword and number:
+            // beta was added first with 10, alpha second with 9 and gamma third with 100.
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, Column(list, 1));
+            Assert.Equal(new[] { "2", "1", "3" }, Column(list, 0));
 
-            click.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
-            Assert.Equal(new[] { "100", "10", "9" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            ClickColumn(list, 2);
+            Assert.Equal(new[] { "100", "10", "9" }, Column(list, 2));
+            Assert.Equal(new[] { "gamma", "beta", "alpha" }, Column(list, 1));
+            Assert.Equal(new[] { "3", "1", "2" }, Column(list, 0));
+
+            // The fifth click, on column 1, sorts it ascending again and takes the counts along.
+            ClickColumn(list, 1);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, Column(list, 1));
+            Assert.Equal(new[] { "9", "10", "100" }, Column(list, 2));
             form.Hide();
         }
     }
